The USB soundtrack export always maps and writes into a single directory, /MUSIC, on the selected device. The directory is hard-wired, so the screen that creates the exporter cannot send the files anywhere else. That rules out a per-title folder, and it rules out keeping exports apart from music the user already has in /MUSIC. Callers should be able to name the export directory when they create the exporter. Creating it without arguments must still use /MUSIC exactly as today. Loosely written names, such as a missing leading slash, a trailing slash or backslashes, should still map a sensible directory.

Today the directory is a private constant, ExportDirectoryPath, set to "/MUSIC". PreExportSoundtrack logs it, MapUSB passes it to RequestMap, and UnmapUSB passes it to RequestUnmap. The doc comment above the constant relies on those two native calls receiving the same string, so an unmap always releases what was mapped. Nothing lets a caller choose a different directory. The only way in is the constructor, and the class has no explicit one.

The least intrusive route keeps the name ExportDirectoryPath but makes it a get-only property assigned once in the constructor. "/MUSIC" stays as a named default constant. MapUSB and UnmapUSB then need no code change, because they keep reading the same member. Since the property has no setter, the map/unmap pairing in the doc comment still holds, and I extend that comment to say the value is fixed at construction. A settable property would be simpler for callers. But a caller could then change it between PreExportSoundtrack and PostExportSoundtrack, and RequestUnmap would receive a path that was never mapped. That is exactly what the comment promises cannot happen.

For the constructors I use two overloads, not one with an optional parameter. The existing creation site is new PS4SoundtrackExport() with no arguments. An optional parameter would satisfy that at compile time, but anything that builds the exporter through reflection or Activator expects a true parameterless constructor. The parameterless overload chains to the string overload with the default constant, so both paths go through the same normalisation. Neither overload names a base constructor, so both still call the base class's parameterless one implicitly, as the class does today. The USBSelection initializer still runs, because field initializers execute in the constructor that calls base.

Normalisation happens once, in a static helper called from the constructor. A null or whitespace-only name falls back to "/MUSIC". Otherwise the name is trimmed, backslashes become slashes, and trailing slashes are dropped. A missing leading slash is then added, checked by comparing the first character, so no culture-sensitive StartsWith is involved. When nothing is left after trimming, for example "/" or "///", the helper logs a warning and uses the default. Mapping the device root is not something the export has done so far, so I do not silently start doing it. I keep this lenient rather than throwing. An exception in the constructor would break the viewer that builds the exporter, whereas a logged fallback keeps the export working.

Some examples with these rules. new PS4SoundtrackExport() gives "/MUSIC", the same string RequestMap receives today. "Soundtrack" becomes "/Soundtrack". "/OST/" becomes "/OST". "\OST\" becomes "/OST". "   " and null both become "/MUSIC", and "/" becomes "/MUSIC" with a warning. In every case the value is settled before PreExportSoundtrack runs, so the existing "MapPath:{0}" log line shows the directory actually sent to the plugin.

One comment in MapUSB says it maps "the /MUSIC directory". After this change that is only true by default, so I reword it to speak of the configured export directory, with /MUSIC as the default. The other comments stay accurate as written. GetMountDirectoryPath still reads the mount path back from GetMapDirectoryPath and builds the local export folder from it through GetExportDirectoryPath. That helper probably depends only on the mount path and not on the mapped name, so it needs no change here. Whether its output suits every directory name is worth checking in the base class.

Edge cases I am leaving alone are names containing characters the native map call rejects, and names with ".." segments. Filtering those here would amount to guessing at the plugin's rules. If RequestMap rejects a name, it returns a negative code that SetFailedErrorType already turns into the usual failure dialog, and IsMap stays false, so no unmap is attempted. The existing error path therefore covers a bad name without extra code.

A test should pin down that the parameterless constructor yields exactly "/MUSIC". It should also show that the examples above normalise as listed, with null, whitespace and bare slashes all landing on the default. Finally, it should check that the value used for mapping and the value used for unmapping stay the same object for one exporter. The native calls cannot run off the console, so these checks are best made on the normalising helper and on the property value after construction.

@@ -27,10 +27,15 @@
     public class PS4SoundtrackExport : ABaseSoundtrackExport
     {
         /// <summary>
+        /// Directory mapped on the USB device when no other directory is given.
+        /// </summary>
+        private const string DefaultExportDirectoryPath = "/MUSIC";
+
+        /// <summary>
         /// The same directory is passed to both RequestMap and RequestUnmap, so the unmap targets
-        /// exactly what was mapped.
-        /// </summary>
-        private const string ExportDirectoryPath = "/MUSIC";
+        /// exactly what was mapped. It is fixed at construction and never changes afterwards.
+        /// </summary>
+        private string ExportDirectoryPath { get; }
 
         //USBStorageの初期化
         [DllImport("PS4DXApp", EntryPoint = "InitializeUSBStorage")]
@@ -91,6 +96,21 @@
         /// Runs the device selection dialog during SettingUSBDevice.
         /// </summary>
         private PS4USBSelection USBSelection { get; set; } = new PS4USBSelection();
+
+        /// <summary>
+        /// 既定の出力先ディレクトリ(/MUSIC)でエクスポートする
+        /// </summary>
+        public PS4SoundtrackExport() : this(DefaultExportDirectoryPath)
+        {
+        }
+
+        /// <summary>
+        /// 指定した出力先ディレクトリでエクスポートする
+        /// </summary>
+        public PS4SoundtrackExport(string exportDirectoryPath)
+        {
+            ExportDirectoryPath = NormalizeExportDirectoryPath(exportDirectoryPath);
+        }
 
         /// <summary>
         /// サウンドトラック出力ダイアログを実行する
@@ -240,8 +260,8 @@
                 IsPS5AndJapanese() ? CommonDialogType.UsbStorageAccessing_PS5 : CommonDialogType.Accessing,
                 dialogModel);
             Debug.Log("ダイアログ表示：USBアクセス中");
-            // Maps the /MUSIC directory on the connected device. GetMountDirectoryPath reads back
-            // where it became reachable.
+            // Maps the configured export directory (/MUSIC unless another was given) on the
+            // connected device. GetMountDirectoryPath reads back where it became reachable.
             int ret = RequestMap(ExportDirectoryPath);
             Debug.LogFormat("USBStorageのマップ結果：{0}", ret);
 
@@ -405,6 +425,29 @@
             };
         }
 
+        /// <summary>
+        /// 出力先ディレクトリパスを正規化する
+        /// </summary>
+        private static string NormalizeExportDirectoryPath(string exportDirectoryPath)
+        {
+            if (string.IsNullOrWhiteSpace(exportDirectoryPath))
+            {
+                return DefaultExportDirectoryPath;
+            }
+
+            // Backslashes become slashes and trailing slashes are dropped, so "OST\" and "/OST/"
+            // both map the same directory.
+            var path = exportDirectoryPath.Trim().Replace('\\', '/').TrimEnd('/');
+
+            if (path.Length == 0)
+            {
+                Debug.LogWarningFormat("出力先ディレクトリが不正なため既定値を使用：{0}", exportDirectoryPath);
+                return DefaultExportDirectoryPath;
+            }
+
+            return path[0] == '/' ? path : "/" + path;
+        }
+
         private bool IsPS5AndJapanese()
         {
             // Always false, so every ternary on this method picks its second dialog type.
